Updating a stock location can be refused by Entity Framework because the stored copy read for comparison clashes with the one passed in. If the caller passes the already loaded location, properties it removed are not picked up for deletion. Both kinds of update should go through, with removed properties deleted.

Guncelle first calls IdIleBul to get the stored properties, then marks the caller's stokYeri as Modified. EF Core tracks query results by default, and this context probably keeps that default, which is worth checking. With tracking on, the comparison copy stays in the context under the same Id. If stokYeri is a separate, detached object, setting its state throws InvalidOperationException, because two instances cannot share a key. If stokYeri is the tracked object itself, IdIleBul hands back that same object, so OzellikleriGuncelle compares a list with itself and never finds anything missing.

The comparison only needs to know what the database holds, so I read it with AsNoTracking and include only Ozellikler, since the section plays no part here. Making IdIleBul itself untracked would be shorter, but callers may load a location through it and rely on their changes being saved. The untracked read has one consequence: when the caller's location was loaded through this context, a removed property may still be tracked, and attaching the freshly read row beside it would throw. So the deletion step looks for an existing entry with that Id first and falls back to the row just read.

Take location 5 with stored properties 1 and 2. A detached location 5 holding property 1 and a new one with Id 0 fails today at the Modified assignment under tracking. Afterwards property 1 is Modified, the new one Added and property 2 Deleted. If location 5 is instead loaded through the context and property 2 is taken out of its list, today's comparison finds no difference; afterwards the stored list still has 2, and its tracked entry becomes Deleted.

A location that no longer exists still ends in a null reference at mevcutStokYeri.Ozellikler, as now. A detached copy passed while the caller has already loaded another instance through the same context is still refused, and I leave that alone. Tests should pin both examples on a tracking context, through to the save. The opening comment says queries load the section too, so I narrow it to the public ones.

@@ -1,6 +1,6 @@
 /*
  * Reads, stages changes to and checks stock locations (StokYeri) through the shared DbContext.
- * Queries eager-load each location's properties, its section and that section's parent, and filter
+ * Public queries eager-load each location's properties, its section and that section's parent, and filter
  * by ERP database and firm number. Ekle, Guncelle and Sil only set entity states, so the changes
  * reach the database when the context is saved. StokYeriSilinebilirMi is a separate check a caller
  * can run before Sil.
@@ -91,8 +91,12 @@
         public void Guncelle(StokYeri stokYeri)
         {
             // The stored properties are loaded first; without them the properties removed by the
-            // caller could not be detected and deleted.
-            var mevcutStokYeri = IdIleBul(stokYeri.Id);
+            // caller could not be detected and deleted. They are read without tracking, because a
+            // tracked copy would clash with a detached stokYeri or be stokYeri itself.
+            var mevcutStokYeri = DbContext.StokYeri
+                .AsNoTracking()
+                .Include(x => x.Ozellikler)
+                .FirstOrDefault(x => x.Id == stokYeri.Id);
             DbContext.Entry(stokYeri).State = EntityState.Modified;
             OzellikleriGuncelle(mevcutStokYeri.Ozellikler, stokYeri.Ozellikler);
         }
@@ -106,7 +110,15 @@
             // Stored properties whose Id is absent from the incoming list are deleted. When
             // nothing is stored, this step is skipped.
             if (mevcut != null)
-                mevcut.Where(x => !ozellikler.Any(y => y.Id == x.Id)).ToList().ForEach(satir => { DbContext.Entry(satir).State = EntityState.Deleted; });
+            {
+                // A property the context already tracks is deleted through its own entry, since a
+                // second instance with the same Id cannot be attached.
+                var izlenenler = DbContext.ChangeTracker.Entries<StokYeriOzellik>().ToList();
+                mevcut.Where(x => !ozellikler.Any(y => y.Id == x.Id)).ToList().ForEach(satir =>
+                {
+                    (izlenenler.FirstOrDefault(x => x.Entity.Id == satir.Id) ?? DbContext.Entry(satir)).State = EntityState.Deleted;
+                });
+            }
         }
 
         public void Sil(StokYeri stokYeri)
